The level list in the editor's load panel always shows every level id. To find a level on a known page, a designer has to scroll through the whole list or already know the id. Let the list be narrowed to the levels of one page, using a text field that the scene connects to `OnPageFilterChanged(InputField)`. Empty text shows every level again. A page without levels leaves the list alone and restores the field. Typing a level id that the list is not showing must still load that level, without moving the list.

The controller keeps one list of ids, `_levelIds`, which `Awake` fills from `AllLevelIds()`. `GetElementsCount` returns the size of that list, and `GetElementData` uses the element index to read from it. The collection view therefore always gets every level, and nothing in the controller can show it a smaller set. Each level's data message already carries a `pageId` in its `levelData`, so the information for narrowing the list by page exists but is not used for that purpose.

The cause is that `_levelIds` plays two roles: it is the set of known levels and also the mapping from element index to level id. Narrowing the list means separating those roles. I keep `_levelIds` as the full set and add `_visibleLevelIds` for what the collection view shows. Everything that deals in element indexes then has to use the second list, while the filter always searches the first one.

The alternative is to overwrite `_levelIds` with the filtered result. That needs less state, but clearing the filter would mean fetching the ids again, and changing from one page to another would search a list that is already narrowed. `Awake` fetches the ids once, so levels added later do not appear. A refetch on clearing would quietly change that as well. With two lists, the full set stays as `Awake` obtained it.

Hiding individual elements would be another way, for example by giving them no size. The count would then still include them, and scrolling to an index would depend on how the view treats empty cells. The data provider methods already decide the count and the content, so giving them a shorter list is the more direct solution.

For the entry point I follow `OnLevelChanged`, which takes the `InputField` and writes a valid value back into it when the input is unusable. The editor scene already connects the id field to `OnLevelChanged` through `onEndEdit`, so `OnPageFilterChanged` can be connected in the same way. I add no serialized field, because a scene without a page field should need no new reference. In such a scene the filter stays empty and the list shows every level.

I compare the page as text. The field holds text, and `System.Convert.ToString` gives the text form of `pageId` without tying the filter to its exact type. The match is exact, so "1" does not also select page 10 or page 12. The input is trimmed, which means " 2 " selects page 2. "02" does not match a page whose text form is "2". It is treated like any other page without levels, which seems acceptable for an editor field.

Take six levels with ids 1 to 6, where 1, 2 and 3 are on page 1 and 4, 5 and 6 are on page 2, and let the board hold level 5. Today the count is 6 and element 0 is level 1, whatever the designer wants to see. With "2" in the page field, `_visibleLevelIds` becomes 4, 5, 6, the count is 3 and element 0 is level 4. Clearing the field makes `_visibleLevelIds` refer to `_levelIds` again, so the count is back to 6.

The scroll in `OnLevelChanged` has to change together with the data methods. At present it passes `_levelIds.IndexOf(levelId)` to `MoveToIndex`. With page 2 shown, typing 6 would give index 5, although only indexes 0 to 2 exist. Typing 2 would give index 1, which is level 5 in the narrowed list. Looking the id up in `_visibleLevelIds` gives 2 for level 6, which is its correct position.

For level 2 the lookup in the narrowed list returns -1, because that level is on page 1. `OnLevelItemTapped(levelId)` has already run by then, so the choice of level is handled exactly as before, and I only skip the scroll. I considered clearing the filter here, but a designer who chose a page should not lose it by opening a level elsewhere. The same check covers an id that the dictionary knows but that is missing from the ids fetched in `Awake`. Today that case passes -1 to `MoveToIndex`, and afterwards it leaves the list where it is.

If no level is on the requested page, the filter and the list stay as they are, and the field gets the active filter back. With page 2 shown and "99" typed, the field returns to "2". This matches what `OnLevelChanged` does when it finds no level, and it avoids an empty list that looks like a loading failure. Empty text is the exception, because it means that there is no filter, so it must be accepted even if there are no levels at all.

Timing matters as well. `Start` gives the collection view its data provider only after a wait, and the view may be null. A filter applied before that point must not reload a view that has no provider yet. I therefore set `_isCollectionViewReady` after the first `ReloadData`, and a filter change reloads the view only when that flag is true. An earlier filter is not lost, because the first load already reads from `_visibleLevelIds`. The flag is only set inside the existing null check, so it also covers a missing view.

After a reload the old scroll position probably no longer makes sense, since the list can shrink from many elements to a few. I move to the level the board holds if it is shown, and to the first element otherwise. In the example, filtering to page 2 scrolls to index 1, where level 5 is, and filtering to page 1 scrolls to index 0. It still has to be checked in the editor that `MoveToIndex` takes effect directly after `ReloadData`.

The filter and `GetElementData` both need the dictionary lookup with its `as` cast, so I move it into `GetLevelData`. An entry that is not an `AppLevelDataMessage` still gives null, and the filter treats such an entry as being on no page. `GetElementData` still returns null for an index past the end, but the end is now that of the narrowed list. The comments on the index mapping and on the cast have to follow, otherwise they would describe the wrong list and the wrong place. The filter does one lookup per level each time the page changes, which is reasonable for a completed text entry.

A test should pin down the count and the id at each index without a filter, with page 2, and after clearing it. It should check that "99" keeps both the list and the field text, and that changing directly from page 2 to page 1 finds levels 1, 2 and 3. It should also type id 2 while page 2 is shown, and expect the normal load path without a call to `MoveToIndex`. Finally, a filter set before the view is ready should cause no reload of its own, and the first load should already show the narrowed list.

@@ -4,6 +4,9 @@
  * typing an id. The selected level is loaded into EditorBoardController at once. The exception is
  * when the current level is dirty and a warning dialog exists: the dialog is then shown with the
  * LoadLevel type instead, and _selectedLevelId keeps the pending choice.
+ *
+ * The list can be narrowed to the levels of a single page. The filter only affects what the list
+ * shows: typing the id of a level on another page still loads that level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,14 +27,20 @@
     private int _selectedLevelId;
 
     private List<int> _levelIds = new List<int>();
+    // The ids the list currently shows, in the same order as in _levelIds.
+    private List<int> _visibleLevelIds = new List<int>();
+    // The page the list is narrowed to. Empty means that every level is shown.
+    private string _pageFilter = string.Empty;
+    private bool _isCollectionViewReady;
 
     #region unity overrides
 
     private void Awake()
     {
-      // The id list is fetched once, in Awake. Element indexes map into this list, so levels added
-      // later do not appear.
+      // The id list is fetched once, in Awake, so levels added later do not appear. Element indexes
+      // map into _visibleLevelIds, which holds every id as long as there is no page filter.
       _levelIds = GameContextModel<ILevelDataDictionaryMessage, PuzzleLevelDataDictionary>.Instance.AllLevelIds();
+      _visibleLevelIds = FindLevelIdsOnPage(_pageFilter);
     }
 
     private IEnumerator Start()
@@ -48,6 +57,8 @@
         _collectionView.ElementCallbackSubscriber = this;
         _collectionView.DataProvider = this;
         _collectionView.ReloadData();
+        // From here on a change of the page filter has to reload the view itself.
+        _isCollectionViewReady = true;
       }
     }
 
@@ -93,17 +104,81 @@
         field.text = EditorBoardController.Instance.LevelId.ToString();
       } else {
         OnLevelItemTapped(levelId);
-        // Scrolls the list to the typed level. The position is the id's index in _levelIds, not
-        // the id itself.
-        _collectionView.SpatialHandler.MoveToIndex(_levelIds.IndexOf(levelId), 0f, 0f, false);
-      }
+        // Scrolls the list to the typed level. The position is the id's index in _visibleLevelIds,
+        // not the id itself. A level the list does not show leaves the list where it is.
+        int index = _visibleLevelIds.IndexOf(levelId);
+        if (index >= 0) {
+          _collectionView.SpatialHandler.MoveToIndex(index, 0f, 0f, false);
+        }
+      }
+    }
+
+    public void OnPageFilterChanged(InputField field)
+    {
+      string pageFilter = field.text.Trim();
+      List<int> levelIds = FindLevelIdsOnPage(pageFilter);
+
+      // A page without levels is rejected and the field is reset to the active filter. Empty text
+      // is always accepted, because it removes the filter.
+      if (pageFilter.Length > 0 && levelIds.Count == 0) {
+        field.text = _pageFilter;
+        return;
+      }
+
+      field.text = pageFilter;
+      if (pageFilter == _pageFilter) {
+        return;
+      }
+
+      _pageFilter = pageFilter;
+      _visibleLevelIds = levelIds;
+      ReloadLevelList();
+    }
+
+    private void ReloadLevelList()
+    {
+      // Before the view is ready there is nothing to reload. Its first load in Start reads
+      // _visibleLevelIds and so respects the filter anyway.
+      if (!_isCollectionViewReady) {
+        return;
+      }
+
+      _collectionView.ReloadData();
+
+      // Scrolls to the level on the board, or to the top when the list does not show that level.
+      if (_visibleLevelIds.Count > 0) {
+        int index = Mathf.Max(0, _visibleLevelIds.IndexOf(EditorBoardController.Instance.LevelId));
+        _collectionView.SpatialHandler.MoveToIndex(index, 0f, 0f, false);
+      }
+    }
+
+    private List<int> FindLevelIdsOnPage(string page)
+    {
+      if (page.Length == 0) {
+        return _levelIds;
+      }
+
+      List<int> levelIds = new List<int>();
+      foreach (int levelId in _levelIds) {
+        AppLevelDataMessage dataMessage = GetLevelData(levelId);
+        if (dataMessage != null && System.Convert.ToString(dataMessage.levelData.pageId) == page) {
+          levelIds.Add(levelId);
+        }
+      }
+      return levelIds;
+    }
+
+    private AppLevelDataMessage GetLevelData(int levelId)
+    {
+      PuzzleLevelDataDictionary levelDictionary = GameContextModel<ILevelDataDictionaryMessage, PuzzleLevelDataDictionary>.Instance;
+      return levelDictionary[levelId] as AppLevelDataMessage;
     }
 
     #region ICollectionViewDataProvider implementation
 
     public int GetElementsCount()
     {
-      return _levelIds.Count;
+      return _visibleLevelIds.Count;
     }
 
     public string GetElementName(int index)
@@ -177,13 +252,10 @@
 
     public AppLevelDataMessage GetElementData (int index)
     {
-      // An index past the end returns null. A null result also comes from the as cast when the
-      // stored entry is not an AppLevelDataMessage.
-      if (index < _levelIds.Count) {
-        int levelId = _levelIds[index];
-        PuzzleLevelDataDictionary levelDictionary = GameContextModel<ILevelDataDictionaryMessage, PuzzleLevelDataDictionary>.Instance;
-        AppLevelDataMessage dataMessage = levelDictionary[levelId] as AppLevelDataMessage;
-        return dataMessage;
+      // An index past the end of the shown levels returns null. A null result also comes from the
+      // as cast in GetLevelData when the stored entry is not an AppLevelDataMessage.
+      if (index < _visibleLevelIds.Count) {
+        return GetLevelData(_visibleLevelIds[index]);
       }
       return null;
     }
